Four of the map modes build their target pools (classic, fast aim, simple and sniper) by each repeating the same steps. Each makes a numbered run of inactive target objects named Target0, Target1 and so on, tagged, scaled and given a sphere collider, and then adds the mode's target component. The only real differences are how many targets there are, where they sit, their scale and their parent. The shared part should be written once, so the naming and the inactive start cannot drift apart between modes. The built scenes must stay exactly as they are today.

Inside MapScene, four switch cases fill a pool the same way. Each calls Enumerable.Range or Select over an index, calls TargetObj with the name "Target" + i, a parent, a position, a scale and active set to false, then calls AddComponent with the mode's target type and ends with ToArray. Classic makes five ScalingTargets under its pool transform at pool.position. Fast aim makes six ScalingTargets with no parent at backdrop.position. Simple makes two SimpleTargets from an array of heights, and sniper makes two Targets at scale 300. Simple and sniper also set per-target fields inside the same lambda, which makes the creation step and the configuration step hard to tell apart when reading the code.

I want one helper next to TargetObj that owns the creation step. It takes the count, the parent, a function from index to position, and the scale, and it returns the component array. It always passes false for active and always builds the name from the index, so the naming and the inactive start that MapScene relies on live in one place. The helper is generic over the component type with a Component constraint, the same way Add<T> already is, so each case gets back exactly the array type its field expects. Func comes from the System namespace, which the file already imports, so no new using is needed.

Another option is to also pass a configure callback of type Action<T, int> into the helper, so simple and sniper could keep their setup inside it. I prefer a plain foreach over the returned array, because classic already sets targetMode that way right after building its pool. That keeps creation and setup visibly separate in every mode. Penta, lightning gun, reflex and strafing stay as they are. Penta's targets start active and are rotated, and the others build a single target, so forcing them through a pool helper would only add parameters.

The position function takes the index, so every current layout fits without changing any value. Classic and fast aim ignore the index and return pool.position or backdrop.position. Sniper keeps its formula of -6 + 12 * i. Simple indexes its height array, and the array length also gives the count, so the count and the heights cannot disagree.

Take sniper with i = 1 as an example. Today the lambda builds Target1 at (6, 4, 25) with scale 300, inactive, so its collider radius is 0.005 times 300, which is 1.5. It then adds Target, sets sniperMode and gives it one "strafe" behaviour with two waypoints. With the helper, the same Target1 comes out at the same position and scale. The foreach then sets sniperMode and builds a fresh behaviours array for each target, just as the lambda built a new array on every call. For simple with i = 1, heights[1] is 5.5, so Target1 sits at (2.5, 5.5, -3) with moveAxis z and distance 6, the same as the present Select((y, i) => …) produces.

One ordering detail changes. For sniper and simple, the fields are now assigned after every target in the pool has been created, not right after each AddComponent. All of these objects are created inactive, so their scripts probably do not run any start-up code before the scene finishes building, and the order should not be observable. I should still check that no component reads moveAxis or sniperMode during AddComponent on an inactive object.

Scoping inside the switch needs care, because all the cases share one block. The new heights local must not collide with any other local in the switch, and it does not. The foreach loop variables named target sit in their own nested scopes, side by side with the lambda-scoped target in penta, so they do not clash either. I name the helper TargetPool so it cannot be confused with the classic case's local pool.

The comments stay accurate. Classic's note that the five inactive targets match finalTargetsCount still holds. Fast aim's note about six inactive targets at the backdrop's centre still holds. The simple and sniper comments about heights, positions and radius move alongside the lines they describe. A test should build each of the four map scenes and check the names, active flags, positions, scales and collider radii of the pooled targets, along with each component's mode-specific fields. For sniper and simple, the test should check that each target holds its own behaviours array and its own moveAxis and distance values.

@@ -365,6 +365,15 @@
 	}
 
 	/// <summary>
+	/// A pool of inactive targets named Target0, Target1 and so on, each carrying the mode's
+	/// target component; the position is picked by index.
+	/// </summary>
+	static T[] TargetPool<T>(int count, Transform parent, Func<int, Vector3> position, float scale) where T : Component
+	{
+		return Enumerable.Range(0, count).Select(i => TargetObj("Target" + i, parent, position(i), scale, false).AddComponent<T>()).ToArray();
+	}
+
+	/// <summary>
 	/// The player looks along +x at a backdrop wall behind the targets (along +z in sniper mode).
 	/// </summary>
 	static void MapScene(GameMode mode)
@@ -411,7 +420,7 @@
 			// The pool sits at x 2.5, just in front of the backdrop, whose face is at x 2.9. Its
 			// five inactive targets match finalTargetsCount.
 			pool.position = new Vector3(2.5f, 4f, 0f);
-			classic.targetsPool = Enumerable.Range(0, 5).Select(i => TargetObj("Target" + i, pool, pool.position, 1f, false).AddComponent<ScalingTarget>()).ToArray();
+			classic.targetsPool = TargetPool<ScalingTarget>(5, pool, i => pool.position, 1f);
 			foreach (ScalingTarget target in classic.targetsPool)
 				target.targetMode = controller;
 			break;
@@ -424,7 +433,7 @@
 			fast.centerPoint = backdrop;
 			fast.planeSize = new Vector2(12f, 6f);
 			// Six fast-aim targets start inactive at the backdrop's centre, with no parent.
-			fast.targetsPool = Enumerable.Range(0, 6).Select(i => TargetObj("Target" + i, null, backdrop.position, 1f, false).AddComponent<ScalingTarget>()).ToArray();
+			fast.targetsPool = TargetPool<ScalingTarget>(6, null, i => backdrop.position, 1f);
 			break;
 		case GameMode.lightning_gun:
 			LightningGunMode lightning = controller.AddComponent<LightningGunMode>();
@@ -479,28 +488,27 @@
 			SimpleMode simple = controller.AddComponent<SimpleMode>();
 			// Two targets, Target0 at height 3 and Target1 at 5.5, each starting at z -3 with a
 			// travel distance of 6 along z.
-			simple.targets = new[] { 3f, 5.5f }.Select((y, i) =>
+			float[] heights = { 3f, 5.5f };
+			simple.targets = TargetPool<SimpleTarget>(heights.Length, null, i => new Vector3(2.5f, heights[i], -3f), 1f);
+			foreach (SimpleTarget target in simple.targets)
 			{
-				SimpleTarget target = TargetObj("Target" + i, null, new Vector3(2.5f, y, -3f), 1f, false).AddComponent<SimpleTarget>();
 				target.moveAxis = MovingAxis.z;
 				target.distance = 6f;
-				return target;
-			}).ToArray();
+			}
 			break;
 		case GameMode.sniper:
 			SniperMode sniperMode = controller.AddComponent<SniperMode>();
 			sniperMode.pauseBetweenTargets = 1f;
-			sniperMode.targets = Enumerable.Range(0, 2).Select(i =>
+			// i=0 is at x -6 and i=1 at x 6, both at z 25, five units before the backdrop; scale
+			// 300 gives them a radius of 1.5.
+			sniperMode.targets = TargetPool<Target>(2, null, i => new Vector3(-6f + 12f * i, 4f, 25f), 300f);
+			foreach (Target target in sniperMode.targets)
 			{
-				// i=0 is at x -6 and i=1 at x 6, both at z 25, five units before the backdrop;
-				// scale 300 gives them a radius of 1.5.
-				Target target = TargetObj("Target" + i, null, new Vector3(-6f + 12f * i, 4f, 25f), 300f, false).AddComponent<Target>();
 				target.sniperMode = sniperMode;
 				// The first waypoint moves x from 0 to 4 at y 0; the second moves x back to 0
 				// while y rises to 1.5.
 				target.behaviours = new[] { new TargetBehaviour { name = "strafe", waypoints = new[] { Waypoint(0f, 4f, 0f, 0f), Waypoint(4f, 0f, 0f, 1.5f) } } };
-				return target;
-			}).ToArray();
+			}
 			break;
 		case GameMode.strafing:
 			StrafingMode strafing = controller.AddComponent<StrafingMode>();
